The debug-module and debug-level commands can only set a value. Typing either command with nothing after it and going straight to the ending ";" prints the "expected a space" error messages, sets the interpreter error flag and fails. So there is no way to see which module or level is active without overwriting it. The bare form should show the current value, using the same "debug-module<n>" or "debug-level<n>" line, without raising an error. The existing set form, its messages and every other delimiter case should behave exactly as they do today.

Tdmodule and Tdlevel are near-identical handlers. Each first checks that Tools.comVector.extractdelimiter is a space. If it is not, it prints MsgString(165001), calls ErrComDisp(2), prints its own first message (270001 or 271001), sets the EinEinerror slot to 1 and returns -99999. It then requires ExtractForce(0) to return 3, the signed-integer kind, and reports 270002 or 271002 otherwise. It then requires the delimiter after the number to be ';', reporting 270003 or 271003 otherwise. Finally it stores extractint32 into the EinModule or EinLevel slot and echoes it as "debug-module<n>" or "debug-level<n>".

The gap is that these slots can be written but never read back. A ';' straight after the command word is just one more "not a space" case, so it fails with the full error sequence. It also raises the error flag even though the user only wanted to look. Nothing else in this class displays the EinModule or EinLevel slot. The callers only test the result against -99999, so today a query attempt is handled as a failed statement.

What I want is small. When the delimiter after the command word is ';', print the slot's current value in the same format the set path already uses and return 0. The error flag stays alone. Every other delimiter still goes down the existing error path with the same message numbers, and the set path stays as it is.

Doing this twice inline would grow two already-duplicated bodies in parallel, and any later fix would have to be made in both. The two handlers differ only in their message block (2700xx against 2710xx), the parameter slot and the label text. So I fold them into one private helper. It takes a message base, a slot index and a label, and Tdmodule and Tdlevel become one-line calls into it with 270000 and 271000. The numbers come out as base+1, base+2 and base+3, so the printed texts stay what they are. The public signatures stay the same: both handlers are still static, take no arguments and return int, so the existing call sites compile and behave as before.

I also considered a keyword form, such as a "?" argument after the space. That would run through ExtractForce first. I would then have to rely on how the extractor classifies a lone "?", and I cannot tell that from this class. The bare ';' needs nothing from the extractor beyond the delimiter it has already reported. It also matches how a statement with no argument naturally ends, so I prefer it.

On ordering inside the helper: the ';' test has to come before the "not a space" test, because ';' is precisely one of the delimiters that test rejects today. Placing it first means a ';' delimiter never reaches the error block. Any other non-space delimiter, such as ',' or ':', still falls into the error block unchanged.

Here is an example. Suppose the EinModule slot currently holds 5 and the user enters "debug-module;". Today the delimiter is ';', which is not ' '. The handler prints the 165001 text, calls ErrComDisp(2), prints the 270001 text, sets EinEinerror to 1 and returns -99999. With the helper, the first test matches. It prints "debug-module<5>" and returns 0, and EinEinerror is not touched.

The set path is unchanged. For "debug-level 3;", both old and new code see a space, ExtractForce returns 3 and the following delimiter is ';'. They store 3 into EinLevel and print "debug-level<3>". For "debug-level 3,", both report 271003 and return -99999 without storing anything, as today.

The statement "debug-module ;", with a space before the ';', is a different case. The delimiter after the command word is a space, so it takes the set path. What ExtractForce then does with a missing number is up to the extractor. Probably it does not return 3, in which case 270002 is reported exactly as now. I do not change that, because the query form is defined as ';' directly after the word.

The query branch reads nothing further from the stream. The ';' has already been reported as the delimiter, so the statement has probably already been consumed up to its end. Tconvertchar also returns without extracting anything, so a handler that reads no further is normal in this class. I still want the caller's handling of the next statement checked against a query followed by another statement. That check is to confirm the stream position is what Root expects after a bare ';'.

The two explanatory comments in the old bodies move into the helper. One says the extractor has already narrowed the value to extractint32, so out-of-range values wrap. The other says the level is stored with no range check. That applies to both slots now, so I phrase it once. The class summary says most handlers require a space after the command word. It also says two handlers store one signed integer into a Root slot. I extend that sentence to say those two also show the slot's current value when ';' follows the command word directly, so the summary does not understate what they accept.

The helper indexes Tools.comVector.parameter with a plain int slot, the same way the handlers already cast Root.Einindex values with (int). It passes message numbers as int arithmetic into Msg.MsgString and Msg.ErrMc, which already take int literals here. No new calls or imports are needed, and the helper stays private, since nothing outside this class should depend on it.

A test should pin down several things. For each command, the bare ';' form should print the current slot value in the existing format, return 0 and leave EinEinerror at its prior value. A query right after a set should show the value just set. The set form should still store and echo the value. The space-less non-';' delimiters should still produce the 165001 and 2x0001 messages, set the flag and return -99999. A missing number should still give 2x0002, and a non-';' delimiter after the number should still give 2x0003 without changing the slot.

@@ -3,7 +3,8 @@
 /// the shared Tools.comVector extractor and reporting with Tools.PutNL. Most first require the
 /// delimiter after the command word to be a space; otherwise they print messages, set the
 /// EinEinerror flag and return -99999, while success returns 0. Two handlers store one signed
-/// integer into a Root parameter slot, one collects a string list for Tools.StringCharOrder, and
+/// integer into a Root parameter slot (and, with ';' directly after the command word, only show
+/// the slot's current value instead), one collects a string list for Tools.StringCharOrder, and
 /// one echoes every token the extractor yields. Another resolves a local variable name into the
 /// current ctt slot before calling Tools.Subscript.
 /// </summary>
@@ -15,41 +16,43 @@
 	}
 
 	public static int Tdmodule(){
-		if (Tools.comVector.extractdelimiter!=' '){	// スペース以外
-			Tools.PutNL (Msg.MsgString (165001)); Msg.ErrComDisp (2);
-			Tools.PutNL (Msg.MsgString (270001)); Tools.comVector.parameter [(int)Root.Einindex.EinEinerror] = 1; return (-99999);
+		// 「;」のみ：現在値の表示　スペース＋符号整数＋「;」：設定（メッセージは2700xx）
+		return (DebugIntParam (270000, (int)Root.Einindex.EinModule, "debug-module"));
+	}
+	//====================
+
+	// インタープリター内部データレベル切換
+	public static int Tdlevel(){
+		// 「;」のみ：現在値の表示　スペース＋符号整数＋「;」：設定（メッセージは2710xx）
+		return (DebugIntParam (271000, (int)Root.Einindex.EinLevel, "debug-level"));
+	}
+	//====================
+
+	// デバッグ用整数パラメータの表示・設定（debug-module / debug-level 共通）
+	// msgbase+1：スペース以外　msgbase+2：符号整数以外　msgbase+3：「;」以外
+	private static int DebugIntParam(int msgbase, int slot, string label){
+		// A ';' straight after the command word only shows the current value; nothing is stored
+		// and the error flag is left as it is.
+		if (Tools.comVector.extractdelimiter==';'){	// 引数なし：現在値の表示
+			Tools.PutNL (label+"<"+Tools.comVector.parameter [slot]+">");
+			return (0);												// 正常
+		}
+		if (Tools.comVector.extractdelimiter!=' '){	// スペース以外
+			Tools.PutNL (Msg.MsgString (165001)); Msg.ErrComDisp (2);
+			Tools.PutNL (Msg.MsgString (msgbase+1)); Tools.comVector.parameter [(int)Root.Einindex.EinEinerror] = 1; return (-99999);
 		}
 		// Kind 3 from ExtractForce is the signed-integer case; a missing ';' after the number is
 		// reported with a separate message.
 		if (Tools.ExtractForce(0)!=3){		// 第1変数：符号整数
-			Msg.ErrMc (270002); return (-99999);
+			Msg.ErrMc (msgbase+2); return (-99999);
 		}
 		if (Tools.comVector.extractdelimiter!=';'){	// 「;」以外
-			Msg.ErrMc (270003); return (-99999);
+			Msg.ErrMc (msgbase+3); return (-99999);
 		}
 		// The extractor has narrowed the int64 value to extractint32, so values outside the int range wrap.
-		Tools.comVector.parameter [(int)Root.Einindex.EinModule] = Tools.comVector.extractint32;
-		Tools.PutNL ("debug-module<"+Tools.comVector.parameter [(int)Root.Einindex.EinModule]+">");
-		return (0);												// 正常
-
-	}
-	//====================
-
-	// インタープリター内部データレベル切換
-	public static int Tdlevel(){
-		if (Tools.comVector.extractdelimiter!=' '){	// スペース以外
-			Tools.PutNL (Msg.MsgString (165001)); Msg.ErrComDisp (2);
-			Tools.PutNL (Msg.MsgString (271001)); Tools.comVector.parameter [(int)Root.Einindex.EinEinerror] = 1; return (-99999);
-		}
-		if (Tools.ExtractForce(0)!=3){		// 第1変数：符号整数
-			Msg.ErrMc (271002); return (-99999);
-		}
-		if (Tools.comVector.extractdelimiter!=';'){	// 「;」以外
-			Msg.ErrMc (271003); return (-99999);
-		}
-		// The level value is stored as read, with no range check.
-		Tools.comVector.parameter [(int)Root.Einindex.EinLevel] = Tools.comVector.extractint32;
-		Tools.PutNL ("debug-level<"+Tools.comVector.parameter [(int)Root.Einindex.EinLevel]+">");
+		// The value is stored as read, with no range check.
+		Tools.comVector.parameter [slot] = Tools.comVector.extractint32;
+		Tools.PutNL (label+"<"+Tools.comVector.parameter [slot]+">");
 		return (0);												// 正常
 
 	}
